When a hero evolves, the player can press Skip and go straight to the result. When a hero awakens there is no such choice: the button is hidden, and the click handler ignores the request, so the whole sequence of about six seconds has to be watched every time. That gets tedious for anyone awakening several heroes in a row.

Offer Skip during awakening as well. It should lead to the same final screen as a full run, with the awakened hero at full size, and should work at any moment before Confirm appears. Evolution, and an awakening that is not skipped, should play as they do now.

Awakening is locked out of skipping in two places. StartProduction activates BtSkip only when eGrowType is Evolution, and OnClick_Skip returns at once for any other type. Changing only the first would give the player a button that does nothing, and changing only the second would leave working code with no button to reach it. Both have to change together.

The early return is there for a reason, though. What follows it is written for evolution only: it stops the coroutines, attaches the model with the single-argument AttachModel_HeroMngGrowup call, and shows the name, grade, stars and Confirm. The awakening coroutine attaches its model differently, under AwakeHeroPos.transform with a third argument of true, and then starts a scale tween on AwakeHeroPos. Simply dropping the return would send an awakened hero through the wrong attach call, so awakening needs its own reveal step.

There is also duplication that makes a further copy unattractive. The name, grade and star activation appears in the skip handler and in both coroutines, and so does the closing group that shows Confirm, hides Skip, calls ShowAddAbility and resumes the music. A separate awakening branch in OnClick_Skip would add one more copy of each, and a skip is only right if it ends exactly where the full run ends.

So I split the sequence at the points where it already pauses. RevealHero_Evolution and RevealHero_Awake each attach their own model and then call RevealHeroInfo for the shared name, grade and stars. FinishProduction holds the closing group. The coroutines call a reveal, wait 2.0 seconds and finish, while Skip calls the same steps without the wait. The two routes then agree because they run the same code.

An alternative is to keep the coroutine running and shorten its waits once Skip is pressed, for instance by polling a flag. That touches every wait in both coroutines and still needs care around the scale animation. StopAllCoroutines is already how this class skips evolution, so staying with it is the smaller step and leaves the timing of a full run alone.

The scale deserves attention. The comment above the awakening swap says the model is scaled back to full over 0.2 seconds, so before that moment the holder is smaller than full size, probably because a tween is shrinking it. Stopping coroutines does not stop a tween, so merely setting localScale could be overwritten on the next frame. RevealHero_Awake therefore keeps the existing TweenScale.Begin call towards Vector3.one. The full run already relies on that call to bring the model back, and it should take over from whatever tween the same object has.

The other awkward moment is a skip after the awakened model has appeared but before Confirm does. By the existing comment that is between 4.0 and 6.0 seconds. Revealing again would attach the same model a second time and probably restart whatever it is playing. I record the swap in AwakeHeroRevealed, set at the start of RevealHero_Awake, and OnClick_Skip goes directly to FinishProduction when it is true.

That flag must not survive into the next awakening, otherwise a skip there would show Confirm without ever bringing in the new model. StartProduction already hides the reveal elements for each run, so it is the natural place to set the flag back to false. I leave evolution out of this guard on purpose: today a skip between 2.5 and 4.5 seconds attaches the evolved model again, and nothing in this request calls for altering that.

Take an awakening where the player wants out after one second. Under the present lines BtSkip is inactive, and even a direct call to OnClick_Skip returns at the type check, so Confirm arrives at 6.0 seconds. Under the new lines the click stops the coroutine, AwakeHeroRevealed is still false, the awakened model is attached under AwakeHeroPos, and the name, grade, stars and Confirm are all shown within that same call. The holder is still at full scale at that point, because the shrink tween only begins at 1.5 seconds.

If the click comes at five seconds instead, the swap has already happened and AwakeHeroRevealed is true. Only FinishProduction runs: Confirm appears a second early, Skip disappears, and the tooltips and music follow. For an evolution to grade 3 skipped after one second, the old handler activates GoStarAni element 1, and the new path through RevealHeroInfo activates the same element after the same attach call, so the result does not move.

The closing step should run once per production. StopAllCoroutines removes the pending coroutine before Skip calls FinishProduction, so the timed path cannot show the messages again later. FinishProduction also hides BtSkip, which leaves no second click to handle. In an unskipped run the coroutine reaches the same method at the time it does now.

Callers should not need any change. UIHeroMngMain goes through CloseUI, which I leave alone, and the existing growth test waits for BtConfirm to become active and then clicks it, which still holds for a run left to play out. The names the scene may be wired to, OnClick_Skip and BtSkip, stay as they are. The comments that describe Skip as belonging to evolution only would become false, so they change too.

A test should skip an awakening at three moments: right after the start, while the holder is below full size, and after the swap but before Confirm. Each time BtConfirm should be active and BtSkip inactive straight away, and AwakeHeroPos should settle at a scale of one. A second awakening opened after a completed one should still bring in its own model when skipped, which pins the reset of the flag. One evolution skip is worth keeping beside these to hold the shared steps steady.

Two things still have to be checked in the running game. FxAwaken is left active after a skip, just as the evolution skip leaves its effect alone, and I would want to see that the rest of the effect looks acceptable over the finished screen. An immediate skip also attaches the awakened model very soon after the production starts, so it is worth confirming that the model view copes with two attach calls close together.

@@ -4,8 +4,8 @@
  * screen fade whose EndFadeOut callback shows this panel, hides the hero management UI and top
  * info, and starts one of two timed coroutines. Each coroutine reveals effects, the model, the
  * name, the grade and the stars in stages, then shows Confirm, pops the stored messages as
- * tooltips and resumes the last music. Skip exists only for evolution and jumps straight to that
- * end state. Confirm fades again with CloseUI as the callback, which restores the lobby UI and
+ * tooltips and resumes the last music. Skip is offered for both growth types and jumps straight to
+ * that end state. Confirm fades again with CloseUI as the callback, which restores the lobby UI and
  * posts a system chat message.
  */
 using UnityEngine;
@@ -49,6 +49,11 @@
 	/// </summary>
 	private bool EvolutionBirthGradeUp;
 	/// <summary>
+	/// True once RevealHero_Awake has swapped in the awakened model, so that a later skip does not
+	/// attach it a second time. StartProduction resets it for each run.
+	/// </summary>
+	private bool AwakeHeroRevealed;
+	/// <summary>
 	/// Slots are read in order by ShowAddAbility. Evolution uses 0 for the headline, 1 for a new
 	/// skill and 2 for a transcend level-up. Awakening uses 0 and 1 for the first two description
 	/// lines. Empty slots are skipped.
@@ -141,27 +146,26 @@
 	{
 		ScreenChanger.GetScreenChanger().FadeOutIn(null, CloseUI, 0.2f, 0.2f / 4.0f);
 	}
+	/// <summary>
+	/// Ends the running production early, for evolution and awakening alike. Runs the same reveal
+	/// and finish steps as the coroutines, without the waits between them.
+	/// </summary>
 	public void OnClick_Skip ()
 	{
-		// Awakening has no skip path, so the full awakening coroutine always plays.
-		if (eGrowType != UIHeroMngState_Growup.EGrowType.Evolution)
-			return;
-
-		// Stops the running evolution coroutine, then repeats its later steps so the end state
-		// matches a full run.
+		// Stops only the coroutine. A scale tween already running on AwakeHeroPos goes on until
+		// RevealHero_Awake begins a new one.
 		StopAllCoroutines();
 
-		Singleton_AssetUI<ModelViewController>.instance.AttachModel_HeroMngGrowup(heroInfo.heroIndex);
-		LbHeroName.cachedGameObject.SetActive(true);
-		HeroBirthGradeInfo.cachedGameObject.SetActive(true);
-		// Star objects are indexed by grade minus 2, so grade 3 uses element 1; grade must be at
-		// least 2 and within the array.
-		GoStarAni[heroInfo.grade-2].SetActive(true);
-		BtConfirm.cachedGameObject.SetActive(true);
-		BtSkip.cachedGameObject.SetActive(false);
-		ShowAddAbility();
-
-		Singleton<MusicManager>.instance.PlayMusic(Singleton<MusicManager>.instance.lastMusicName, 1.0f);
+		if (eGrowType == UIHeroMngState_Growup.EGrowType.Evolution)
+		{
+			RevealHero_Evolution();
+		}
+		else if (!AwakeHeroRevealed)
+		{
+			RevealHero_Awake();
+		}
+
+		FinishProduction();
 	}
 
 	void SetHeroInfo ()
@@ -320,11 +324,13 @@
 
 	void StartProduction ()
 	{
-		// Hides every reveal element so each run starts blank. Skip is shown only for evolution.
+		// Hides every reveal element so each run starts blank. Skip is shown from the start and
+		// stays until FinishProduction hides it.
+		AwakeHeroRevealed = false;
 		LbHeroName.cachedGameObject.SetActive(false);
 		HeroBirthGradeInfo.cachedGameObject.SetActive(false);
 		BtConfirm.cachedGameObject.SetActive(false);
-		BtSkip.cachedGameObject.SetActive(eGrowType == UIHeroMngState_Growup.EGrowType.Evolution);
+		BtSkip.cachedGameObject.SetActive(true);
 		FxEvolution_Normal.SetActive(false);
 		FxEvolution_Up.SetActive(false);
 		FxAwaken.SetActive(false);
@@ -343,6 +349,49 @@
 		StartCoroutine(corStartProduction);
 	}
 	/// <summary>
+	/// Shows the evolved model with its name, grade and stars. Used by CorProduction_Evolution and
+	/// by Skip.
+	/// </summary>
+	void RevealHero_Evolution ()
+	{
+		Singleton_AssetUI<ModelViewController>.instance.AttachModel_HeroMngGrowup(heroInfo.heroIndex);
+		RevealHeroInfo();
+	}
+	/// <summary>
+	/// Swaps in the awakened model with its name, grade and stars. Used by CorProduction_Awake and
+	/// by Skip.
+	/// </summary>
+	void RevealHero_Awake ()
+	{
+		AwakeHeroRevealed = true;
+
+		Singleton_AssetUI<ModelViewController>.instance.AttachModel_HeroMngGrowup(heroInfo.heroIndex, AwakeHeroPos.transform, true);
+		// Takes over from a shrink tween that may still be running, so the model ends at full size
+		// from whatever scale it has now.
+		TweenScale.Begin(AwakeHeroPos, 0.2f, Vector3.one);
+		RevealHeroInfo();
+	}
+	void RevealHeroInfo ()
+	{
+		LbHeroName.cachedGameObject.SetActive(true);
+		HeroBirthGradeInfo.cachedGameObject.SetActive(true);
+		// Star objects are indexed by grade minus 2, so grade 3 uses element 1; grade must be at
+		// least 2 and within the array.
+		GoStarAni[heroInfo.grade-2].SetActive(true);
+	}
+	/// <summary>
+	/// Last step of every production: swaps Skip for Confirm, pops the stored messages and resumes
+	/// the last music.
+	/// </summary>
+	void FinishProduction ()
+	{
+		BtConfirm.cachedGameObject.SetActive(true);
+		BtSkip.cachedGameObject.SetActive(false);
+		ShowAddAbility();
+
+		Singleton<MusicManager>.instance.PlayMusic(Singleton<MusicManager>.instance.lastMusicName, 1.0f);
+	}
+	/// <summary>
 	/// Timeline: effect at 0 s, then model, name, grade and stars at 2.5 s, then Confirm, tooltips
 	/// and music at 4.5 s.
 	/// </summary>
@@ -357,18 +406,11 @@
 
 		yield return new WaitForSeconds(2.5f);
 
-		Singleton_AssetUI<ModelViewController>.instance.AttachModel_HeroMngGrowup(heroInfo.heroIndex);
-		LbHeroName.cachedGameObject.SetActive(true);
-		HeroBirthGradeInfo.cachedGameObject.SetActive(true);
-		GoStarAni[heroInfo.grade-2].SetActive(true);
+		RevealHero_Evolution();
 
 		yield return new WaitForSeconds(2.0f);
 
-		BtConfirm.cachedGameObject.SetActive(true);
-		BtSkip.cachedGameObject.SetActive(false);
-		ShowAddAbility();
-
-		Singleton<MusicManager>.instance.PlayMusic(Singleton<MusicManager>.instance.lastMusicName, 1.0f);
+		FinishProduction();
 	}
 	IEnumerator CorProduction_Awake ()
 	{
@@ -402,19 +444,11 @@
 
         // Swaps in the awakened model at 4.0 s and scales it back to full over 0.2 s. Confirm
         // appears at 6.0 s.
-        Singleton_AssetUI<ModelViewController>.instance.AttachModel_HeroMngGrowup(heroInfo.heroIndex, AwakeHeroPos.transform, true);
-		TweenScale.Begin(AwakeHeroPos, 0.2f, Vector3.one);
-		LbHeroName.cachedGameObject.SetActive(true);
-		HeroBirthGradeInfo.cachedGameObject.SetActive(true);
-		GoStarAni[heroInfo.grade-2].SetActive(true);
+		RevealHero_Awake();
 
         yield return new WaitForSeconds(2.0f);
 
-		BtConfirm.cachedGameObject.SetActive(true);
-		BtSkip.cachedGameObject.SetActive(false);
-		ShowAddAbility();
-
-		Singleton<MusicManager>.instance.PlayMusic(Singleton<MusicManager>.instance.lastMusicName, 1.0f);
+		FinishProduction();
 	}
 	/// <summary>
 	/// Plays the evolution star sound; nothing in this class calls it.
